The wait for the next hp point is wrong in two situations. A player whose stored hp is already at the maximum can still be given a countdown to a point that will never be added. In the very second a recovered point lands, with more still to come, the wait reads 0 instead of a whole recovery interval. Both should be correct, because a wrong countdown misleads the player.

SecondsPerHpToRecoverHP chooses between two calculations by asking whether actualHp still equals player.hp_info.hp. If it does, the result comes from remainSecond, the distance from the device time to firstRecoverHp. If it does not, the result is secondsToRecoverHp modulo need_recover_seconds. Neither path looks at maxHp, and the second treats a remainder of 0 as if it always meant there was nothing left to wait for.

The first gap shows when the snapshot itself is full. With stored hp 10, maxHp 10 and a recovery moment 120 seconds ahead, actualHp equals the stored value, remainSecond is 120 and the method returns 120, although no eleventh point is coming. The server may well send a zero wait for a full player, but the method should not depend on that. Testing actualHp against maxHp ahead of the equality test gives 0 here, and it also covers an hp above the cap. A stored hp of 7 with the same 120 seconds ahead still falls through to the equality test and still yields 120.

The second gap is in the modulo. Take stored hp 5, maxHp 10 and 300 seconds per point, at the exact second the sixth point lands. Four more points are needed, so secondsToRecoverHp is 1200, and 1200 % 300 is 0. One second later it is 1199 and the result is 299, so the countdown runs 0, 299 where it should run 300, 299. A zero remainder with time still left means a whole interval is ahead, so the result becomes need_recover_seconds in that case. I keep the condition that secondsToRecoverHp is above 0, because actualHp is passed in and may be a moment old: if a caller holds 9 while the clock has just reached full, the time left is 0 and the answer should stay 0.

I considered subtracting one before the modulo and adding one afterwards, which folds the boundary into a single expression, but it relies on C#'s % keeping the sign of a negative dividend to give 0 for zero time left and is harder to read than an explicit check. I also considered leaving callers to test for full hp themselves, but the cap belongs to the instance and each screen would have to remember it. The signature stays as it is, and the comment above firstRecoverHp has to say that its rule now applies only below maxHp.

Two things still have to be checked. maxHp must be filled in on any instance that asks for this wait, since an unset cap would now produce 0. A screen that treats 0 as its cue to refresh would also no longer get that cue when a point lands, though it probably just displays the number. A test should pin down the full snapshot with a future recovery moment, the exact landing second, the second after it, and an ordinary remainder such as 720 seconds giving 120.

@@ -149,12 +149,18 @@
 
             Player player = GlobalData.PlayerData.playerSignInResponseData.player;
 
-            // When actualHp still equals the stored hp, no point has been recovered. The result is
-            // then the time left until this moment, floored at 0.
+            // When actualHp is below maxHp and still equals the stored hp, no point has been
+            // recovered. The result is then the time left until this moment, floored at 0.
             int firstRecoverHp = player.hp_info.current_time + player.hp_info.next_recover_hp_time + player.hp_info.timeDifference;
 
+            // At maxHp or above no further point is coming, even if the snapshot still holds a
+            // recovery moment that lies ahead.
+            if (actualHp >= this.maxHp)
+            {
+                secondsPerHpToRecoverHp = 0;
+            }
             //如果没发生恢复
-            if (actualHp == player.hp_info.hp)
+            else if (actualHp == player.hp_info.hp)
             {
                 //距离下一次恢复的时间
                 int remainSecond = firstRecoverHp - GetCurrentLocalTimeStamp();
@@ -176,6 +182,14 @@
                 // modulo the interval: 720 seconds left with 300 per point gives 120.
                 secondsPerHpToRecoverHp = secondsToRecoverHp % player.hp_info.need_recover_seconds;
 
+                // No remainder while time is still left means that a point has landed in this very
+                // second, so the next one is a whole interval away: 600 seconds left with 300 per
+                // point gives 300.
+                if (secondsPerHpToRecoverHp == 0 && secondsToRecoverHp > 0)
+                {
+                    secondsPerHpToRecoverHp = player.hp_info.need_recover_seconds;
+                }
+
                 if (secondsPerHpToRecoverHp < 0)
                 {
                     secondsPerHpToRecoverHp = 0;
